Stopping a Bluetooth search only has an effect while the connection is being initialized. If Stop arrives once the device is being queried, the search runs to the end, adds the device to the list and keeps the connection, although the finder already says it is no longer in progress.

A stopped search should end as soon as the exchange under way returns, with no device added and no error for the stop itself. A step that really fails is still reported, and a device already added stays. Any connection a search does not keep, whether stopped, failed or broken off by an exception, should be fully released and no longer referenced.

Stop sets _IsStop to true and IsInProgres to false, so from the caller's side the finder is idle the moment Stop returns. Find, however, consults the flag in one place only: the condition that follows source.Initialize. Once that condition passes, PollDevice walks through the protocol version, StartEncryption, SetCurrentUserLevel and the register map without looking at the flag again. The state reported to the caller and the work still going on therefore drift apart for the rest of the search.

The consequence is more than wasted time. Suppose Stop arrives while SetCurrentUserLevel is running and that step succeeds. Under the present lines the register map is still read, the device goes to AddBluetoothDeviceToDeviceList, and PollDevice returns a good diagnostic. Find computes failed as false, source equals _DataSource, and the source stays published. A user who cancelled gets a device in the list and a finder holding a connection nobody asked to keep.

With the new lines the same case goes differently. SetCurrentUserLevel returns its good diagnostic, the flag is seen right after it, and PollDevice returns that diagnostic without touching the register map. In Find, failed is false but stopped is true, because _IsStop is set and no device was reported. The source is disconnected and disposed, _DataSource becomes null, ErrorCollection gets nothing and the device list is untouched.

Find cannot tell this from the diagnostic alone, since a good one means success today. I could invent a diagnostic for a stop, but that needs a status value I do not know exists, and Find would record it as an error, which is wrong for something the user asked for. Looking at _IsStop alone after PollDevice is not right either: a Stop arriving just after the device was added would tear down the source behind a device already in the list.

So I want one extra piece of state, _IsDeviceReported, cleared at the start of Find and set straight after AddBluetoothDeviceToDeviceList returns. A search counts as stopped only when a stop was requested and no device was reported. If a handler reacts to the new device by calling Stop, the result stands and the source is kept, exactly as now. The rule also stays in one line of Find instead of being spread over every return.

That placement helps with the awkward outcomes. When the protocol version read fails and leaves its diagnostic null, PollDevice returns null, failed is false and the source remains published. I leave that alone for a search nobody stopped, because changing it is a separate question. If Stop arrived during that read, though, stopped is true and the source is released. The same holds for an exception caught in PollDevice while the diagnostic is still null.

Genuine failures keep their reporting. If StartEncryption returns a failing diagnostic while a stop is pending, PollDevice returns it, Find adds it to ErrorCollection and releases the source. The check for a stop only decides whether to go on to the next step; it never replaces or hides a diagnostic. Someone may prefer silence after any stop, but dropping a real failure because of timing makes faults harder to trace.

PollDevice as it stands is a ladder of nested conditions, with the version error at the far end from the comparison that leads to it. Adding a stop check at each rung would push it deeper still. I prefer to turn it into a flat sequence in which each step returns as soon as it fails or a stop is seen. The order of exchanges, the status codes, the AdditionalInfo texts and the log texts for the existing failures stay the same.

The flattening has one by-product. The branch for acpMemClone being null directly after it is constructed cannot be reached, since new either yields an object or throws, so I do not carry it over. The unused item2 assignment is harmless and has nothing to do with stopping, so it stays. The tag still comes from Substring(9, 11), so a device name shorter than 20 characters still throws after the register map is read and ends as the register-map failure; with a stop pending, that line is simply not reached.

Another route is to have Stop disconnect _DataSource itself, which might cut a blocking exchange short. I do not take it, because Stop probably runs on a different thread from Find, and whether the data source tolerates a disconnect in the middle of a read would have to be checked first. Checking after each exchange is weaker but predictable: the search ends once the current call returns. The register-map read is a single call, so a stop during it waits for that call, and whatever ReadAndUpdateXML has stored by then probably remains.

Releasing the source needs attention too. Today the main path clears _DataSource and disposes only on failure, while an unpublished source with a good or null diagnostic is disconnected but never disposed. The exception path disposes the source yet leaves _DataSource pointing at it if it was already published. A stop during polling would be one more variant, so I fold them into ReleaseSource, which clears the published reference, disconnects and disposes. The source is created inside Find, so disposing it whenever it is not kept takes nothing away from a caller.

After a register map that cannot be read, PollDevice disconnects and Find then disconnects again while releasing. That double call already happens today, so I am not adding a new demand on the data source. On the stopped path after a successful map read I return before the disconnect in PollDevice and let Find do it once.

One limit remains. Find resets _IsStop, so if a caller starts a second search on the same finder while a stopped one is still waiting for its exchange, the first no longer sees its stop. Both would share _DataSource as well, so overlapping searches on one finder are already unsafe, and a separate flag per search would not cure that. There is also a tiny window between the last check and the add call in which a Stop comes too late; the device then counts as found, and the source is kept consistently with it.

Tests should use a fake data source that calls Stop from inside a chosen exchange. For a stop during the version read, StartEncryption and SetCurrentUserLevel, I would pin that the next exchange is not made, no device is added, ErrorCollection is empty, and the source is disconnected and disposed. One case should pair a stop with a failing StartEncryption and expect exactly one error. Another should call Stop while the device is being added and expect the device and the source to remain. An uninterrupted search should behave as before, and an exception after publishing should leave _DataSource null.

@@ -5,8 +5,9 @@
  * requested, it publishes the source as _DataSource and calls PollDevice. PollDevice checks the
  * major protocol version, starts encryption, sets the user level, reads the register map through
  * ACPMemoryClone and passes the identified device to AddBluetoothDeviceToDeviceList. Find then
- * keeps or releases the source based on the returned diagnostic. Stop sets a flag that Find checks
- * once, right after initialization.
+ * keeps or releases the source based on the returned diagnostic and on whether the search was
+ * stopped. Stop sets a flag that is checked after initialization and after each successful device
+ * exchange, so a stopped search ends once the exchange under way returns.
  */
 using SOLRELIO;
 using SOLRELIO.Common;
@@ -35,6 +36,11 @@
         /// </summary>
         List<string> _DeviceAddressList;
         /// <summary>
+        /// True once the current search has added its device to the device list. A Stop() that
+        /// arrives later no longer discards the result.
+        /// </summary>
+        bool _IsDeviceReported;
+        /// <summary>
         /// Raised by ChannelTrafficUpdatedEvent with the connection properties and buffer of each
         /// traffic update from the published source's channel.
         /// </summary>
@@ -99,6 +105,7 @@
                 IsInProgres = true;
                 this.ErrorCollection.Clear();
                 _IsStop = false;
+                _IsDeviceReported = false;
 
                 if (ConnectionProperties == null)
                 {
@@ -145,7 +152,7 @@
                 {
                     // A Stop() that arrives during Initialize skips polling, and the source,
                     // not published, is released below.
-                    if (StatusCode.IsGood(diagnosticInfo.StatusCode) && _IsStop == false)
+                    if (StatusCode.IsGood(diagnosticInfo.StatusCode) && !IsStopRequested("initializing the data source"))
                     {
                         // _DataSource has to be set before PollDevice, because every device
                         // exchange in PollDevice goes through _DataSource.
@@ -159,25 +166,17 @@
 
 
 
-                // Only a failing diagnostic adds an error and disposes the source; a source that
-                // was not published is disconnected as well. A null diagnostic from a failed
+                // Only a failing diagnostic adds an error. A null diagnostic from a failed
                 // protocol read leaves no error recorded.
                 bool failed = diagnosticInfo != null && !StatusCode.IsGood(diagnosticInfo.StatusCode);
-                if (failed || source != _DataSource)
+                // A stop counts only while no device has been reported. It is not an error, but
+                // the source is released just as after a failure.
+                bool stopped = _IsStop && !_IsDeviceReported;
+                if (failed || stopped || source != _DataSource)
                 {
                     if (failed) this.ErrorCollection.Add(diagnosticInfo);
-                    if (source != null)
-                    {
-                        // On failure the published reference is cleared before the source is
-                        // disconnected and disposed, so the finder does not keep a source that
-                        // this call disposes.
-                        if (_DataSource == source) _DataSource = null;
-                        source.Disconnect();
-                        // An unpublished source whose diagnostic is good or null, for example
-                        // after a Stop() during Initialize, is disconnected but not disposed.
-                        if (failed) source.Dispose();
-                        source = null;
-                    }
+                    ReleaseSource(source);
+                    source = null;
                 }
                 IsInProgres = false;
             }
@@ -188,12 +187,35 @@
                 Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Find function not worked.", ex);
                 if (source != null)
                 {
-                    source.Disconnect();
-                    source.Dispose();
+                    ReleaseSource(source);
                     source = null;
                 }
                 IsInProgres = false;
             }
+        }
+
+        /// <summary>
+        /// Disconnects and disposes a source that Find created but does not keep.
+        /// </summary>
+        private void ReleaseSource(IRTSACPDataSource source)
+        {
+            // The published reference is cleared first, so the finder never refers to a source
+            // that is being disposed.
+            if (_DataSource == source) _DataSource = null;
+            source.Disconnect();
+            source.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether Stop() was called during the current search. lastStep names the step that
+        /// has just ended and is used for the log only.
+        /// </summary>
+        private bool IsStopRequested(string lastStep)
+        {
+            if (!_IsStop) return false;
+
+            Log.Debug(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Search stopped after " + lastStep + ".");
+            return true;
         }
 
         private void ChannelTrafficUpdatedEvent(NamedProperties connectionProperties, IOBuffer bufferData)
@@ -205,7 +227,8 @@
 
         /// <summary>
         /// Sets _IsStop to true and IsInProgres to false, so a stopped finder no longer reports
-        /// itself in progress.
+        /// itself in progress. A running search ends once its current device exchange returns; it
+        /// then adds no device and releases its source, unless the device was already reported.
         /// </summary>
         public override void Stop()
         {
@@ -220,7 +243,9 @@
         /// <summary>
         /// Returns the diagnostic of the last step reached: the protocol-version read,
         /// StartEncryption, SetCurrentUserLevel, or a register-map or version error created here.
-        /// Find decides from this value whether the source is kept.
+        /// After a Stop() the remaining steps are skipped and the diagnostic of the last step is
+        /// returned unchanged. Find decides from this value and the stop flag whether the source
+        /// is kept.
         /// </summary>
         protected override DiagnosticInfo PollDevice()
         {
@@ -242,105 +267,94 @@
                 if (!StatusCode.IsGood(_DataSource.Read(operationContext, item, out iTemValueResult, out diagnosticInfo)) || iTemValueResult.Value == null || !iTemValueResult.IsSuccess())
                 {
                     Log.Debug(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "First time reading: ProtocolVersion failed...");
+                    return diagnosticInfo;
+                }
+                if (IsStopRequested("reading the protocol version"))
+                    return diagnosticInfo;
+
+                Version oldProtoVer = new Version("2.0");
+                // Version parsing needs at least a major and a minor part, so a reported value
+                // such as "2" throws and ends in the catch below.
+                Version protoVer = new Version(iTemValueResult.Value.ToString());
+
+                // Only the major number is compared, so any 2.x device is accepted. Example: a
+                // reported version "3.1" has major 3 and lands here, and Find then records this
+                // diagnostic as an error.
+                if (oldProtoVer.Major != protoVer.Major)
+                {
+                    diagnosticInfo = new DiagnosticInfo()
+                    {
+                        StatusCode = StatusCode.DeviceParameterSetVersionNotCompatible,
+                        AdditionalInfo = "res_ParameterSetVersionNotCompatible"
+                    };
+                    Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, string.Format("Parameter Set Version Not Compatible."));
+                    return diagnosticInfo;
+                }
+
+                // Encryption has to start before the user level is set and the register map is
+                // read. A failure or a stop at either step returns that diagnostic without
+                // disconnecting; Find releases the source.
+                diagnosticInfo = _DataSource.StartEncryption();
+                if (diagnosticInfo == null || !StatusCode.IsGood(diagnosticInfo.StatusCode) || IsStopRequested("starting encryption"))
+                    return diagnosticInfo;
+
+                diagnosticInfo = _DataSource.SetCurrentUserLevel();
+                if (diagnosticInfo == null || !StatusCode.IsGood(diagnosticInfo.StatusCode) || IsStopRequested("setting the user level"))
+                    return diagnosticInfo;
+
+                // The address comes from the data source once the link is up, replacing whatever
+                // the identity took from the connection properties.
+                deviceIdentity.Address = _DataSource.Address;
+                // The type code is fixed rather than read from the device, and software revision
+                // and device code copy it. Device information is then looked up under this code.
+                deviceIdentity.DeviceTypeCode = 32778;
+                deviceIdentity.SoftwareRevision = deviceIdentity.DeviceTypeCode;
+                deviceIdentity.DeviceCode = deviceIdentity.DeviceTypeCode;
+
+                ACPMemoryClone acpMemClone = new ACPMemoryClone();
+                if (!acpMemClone.ReadAndUpdateXML(_DataSource))
+                {
+                    // Replaces the good user-level diagnostic, so Find records an error and
+                    // disposes the source.
+                    diagnosticInfo = new DiagnosticInfo()
+                    {
+                        StatusCode = StatusCode.DeviceRegisterMapReadingNotWorking,
+                        AdditionalInfo = "res_FailedToReadRegisterMap"
+                    };
+                    Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, string.Format("Failed To Read Register Map."));
+                    _DataSource.Disconnect();
+                    return diagnosticInfo;
+                }
+                // Last check before the device is reported.
+                if (IsStopRequested("reading the register map"))
+                    return diagnosticInfo;
+
+                DeviceInformationDefinition deviceInformation = GetDeviceInformation(deviceIdentity);
+                if (deviceInformation != null)
+                {
+                    deviceIdentity.DeviceModel = deviceInformation.Name;
+                    deviceIdentity.IsSupported = true;
                 }
                 else
                 {
-                    Version oldProtoVer = new Version("2.0");
-                    // Version parsing needs at least a major and a minor part, so a reported value
-                    // such as "2" throws and ends in the catch below.
-                    Version protoVer = new Version(iTemValueResult.Value.ToString());
-
-                    // Only the major number is compared, so any 2.x device is accepted and other
-                    // majors get a not-compatible diagnostic.
-                    if (oldProtoVer.Major == protoVer.Major)
-                    {
-                        // Encryption has to start before the user level is set and the register
-                        // map is read. A failure at either step returns that diagnostic without
-                        // disconnecting.
-                        diagnosticInfo = _DataSource.StartEncryption();
-                        if (diagnosticInfo != null && StatusCode.IsGood(diagnosticInfo.StatusCode))
-                        {
-                            diagnosticInfo = _DataSource.SetCurrentUserLevel();
-                            if (diagnosticInfo != null && StatusCode.IsGood(diagnosticInfo.StatusCode))
-                            {
-                                // The address comes from the data source once the link is up,
-                                // replacing whatever the identity took from the connection
-                                // properties.
-                                deviceIdentity.Address = _DataSource.Address;
-                                // The type code is fixed rather than read from the device, and
-                                // software revision and device code copy it. Device information is
-                                // then looked up under this code.
-                                deviceIdentity.DeviceTypeCode = 32778;
-                                deviceIdentity.SoftwareRevision = deviceIdentity.DeviceTypeCode;
-                                deviceIdentity.DeviceCode = deviceIdentity.DeviceTypeCode;
-
-
-                                ACPMemoryClone acpMemClone = new ACPMemoryClone();
-                                if (acpMemClone != null)
-                                {
-                                    // Only a true result from reading the register map through the
-                                    // published source leads to identification. A false result
-                                    // yields the register-map diagnostic below.
-                                    if (acpMemClone.ReadAndUpdateXML(_DataSource))
-                                    {
-                                        DeviceInformationDefinition deviceInformation = GetDeviceInformation(deviceIdentity);
-                                        if (deviceInformation != null)
-                                        {
-                                            deviceIdentity.DeviceModel = deviceInformation.Name;
-                                            deviceIdentity.IsSupported = true;
-                                        }
-                                        else
-                                        {
-                                            deviceIdentity.DeviceModel = deviceIdentity.DeviceTag = "Unknown";
-                                            deviceIdentity.IsSupported = false;
-                                        }
-                                        Item item2 = GetTagItem(deviceIdentity);
-
-                                        // Overwrites any tag set above, including "Unknown". It
-                                        // takes 11 characters from index 9, so a name shorter than
-                                        // 20 characters throws and is caught below.
-                                        deviceIdentity.DeviceTag = deviceIdentity["BT_DEST_DEVICE_NAME"].Substring(9, 11);
-
-                                        // Unsupported devices are still added, because DeviceModel
-                                        // is "Unknown" rather than empty.
-                                        if (!string.IsNullOrEmpty(deviceIdentity.DeviceModel))
-                                            AddBluetoothDeviceToDeviceList(deviceIdentity);
-                                    }
-                                    else
-                                    {
-                                        // Replaces the good user-level diagnostic, so Find records
-                                        // an error and disposes the source.
-                                        diagnosticInfo = new DiagnosticInfo()
-                                        {
-                                            StatusCode = StatusCode.DeviceRegisterMapReadingNotWorking,
-                                            AdditionalInfo = "res_FailedToReadRegisterMap"
-                                        };
-                                        Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, string.Format("Failed To Read Register Map."));
-                                    }
-                                    // The link is closed whether or not the register map was read.
-                                    _DataSource.Disconnect();
-                                }
-                                else
-                                {
-                                    deviceIdentity.DeviceModel = deviceIdentity.DeviceTag = "Unknown";
-                                    deviceIdentity.IsSupported = false;
-                                    Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, string.Format("Read modbus memory and save them in the XML file."));
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Example: a reported version "3.1" has major 3, not 2, and lands here.
-                        // Find then records this diagnostic as an error.
-                        diagnosticInfo = new DiagnosticInfo()
-                        {
-                            StatusCode = StatusCode.DeviceParameterSetVersionNotCompatible,
-                            AdditionalInfo = "res_ParameterSetVersionNotCompatible"
-                        };
-                        Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, string.Format("Parameter Set Version Not Compatible."));
-                    }
-                }
+                    deviceIdentity.DeviceModel = deviceIdentity.DeviceTag = "Unknown";
+                    deviceIdentity.IsSupported = false;
+                }
+                Item item2 = GetTagItem(deviceIdentity);
+
+                // Overwrites any tag set above, including "Unknown". It takes 11 characters from
+                // index 9, so a name shorter than 20 characters throws and is caught below.
+                deviceIdentity.DeviceTag = deviceIdentity["BT_DEST_DEVICE_NAME"].Substring(9, 11);
+
+                // Unsupported devices are still added, because DeviceModel is "Unknown" rather
+                // than empty.
+                if (!string.IsNullOrEmpty(deviceIdentity.DeviceModel))
+                {
+                    AddBluetoothDeviceToDeviceList(deviceIdentity);
+                    _IsDeviceReported = true;
+                }
+                // The link is closed once the device has been identified.
+                _DataSource.Disconnect();
             }
             catch (Exception ex)
             {
